The picture-view prism for a punching-shear group is hard to follow: one point list is refilled for the top outline, the bottom outline and every vertical edge, and the height formulas are written out twice. Make each part readable on its own, with the drawing unchanged.

In the picture-view branch a single variable, listPoints, plays three roles. It first holds the top outline, is then reassigned to a new list for the bottom outline, and is reassigned again inside the corner loop for each vertical edge. All the CreateLines calls look alike, so the only way to know what a given call draws is to trace back to the last assignment. The heights have a similar problem: h / 2 + 0.5 and -h / 2 - 0.5 each appear once for an outline and once more for the vertical edges. If someone adjusts the half-unit clearance in one spot and misses the other, the edges no longer meet the outlines.

I want the two heights computed once, right after the thickness is read, as topZ and bottomZ, and a separately named list for each part: topOutline, bottomOutline and edge. The edge always has exactly two points, so a collection initializer states it better than an empty list followed by two Add calls. I considered pulling the outline loop into a helper method, but with only two short loops here the names already remove the confusion. I also leave the separate passes over CornerPoints alone, because that keeps the CreateLines calls in their present order: top, bottom, then one edge per corner.

For example, with h = 10 and a corner at X 2, Y 3, the present lines put (2, 3, 5.5) in the top outline and (2, 3, -5.5) in the bottom one, and join those two points with an edge. The new lines give topZ = 5.5 and bottomZ = -5.5, and so the same three results. With h = 0 both versions give 0.5 and -0.5. The arithmetic is the same expression on the same double, so there is no rounding difference to consider.

Every CreateLines call still receives its own new list, so nothing changes even if that method holds on to what it is given. The comment about a fresh two-point list for each corner stays true, as does the one giving 5.5 and -5.5 for a thickness of 10. A test should pin down that each edge's end points coincide with the matching corners of the two outlines, and that CreateLines runs twice plus once per corner. It would probably need a project model set up to supply the thickness.

@@ -136,32 +136,35 @@
                 // For example, h = 10 places the top outline at Z 5.5 and the bottom outline at
                 // -5.5, half a unit clear of each slab face.
                 double h = CB.Controller.Project.Model.Thickness(Poly.Centroid);
+                double topZ = h / 2 + 0.5;
+                double bottomZ = -h / 2 - 0.5;
                 ClearPixelTransformations();
-                List<Point3D> listPoints = new List<Point3D>();
-                  
-                foreach (IPoint3D pt in this.Poly.CornerPoints)
-                {
-                    listPoints.Add(new Point3D(pt.X, pt.Y, h / 2 + 0.5));
-                }
-
-                CreateLines(listPoints, UnitLine, ref pictureViewVisuals);
-
-                listPoints = new List<Point3D>();
-                foreach (IPoint3D pt in this.Poly.CornerPoints)
-                {
-                    listPoints.Add(new Point3D(pt.X, pt.Y, -h / 2 - 0.5));
-                }
-
-                CreateLines(listPoints, UnitLine, ref pictureViewVisuals);
+                List<Point3D> topOutline = new List<Point3D>();
+                foreach (IPoint3D pt in this.Poly.CornerPoints)
+                {
+                    topOutline.Add(new Point3D(pt.X, pt.Y, topZ));
+                }
+
+                CreateLines(topOutline, UnitLine, ref pictureViewVisuals);
+
+                List<Point3D> bottomOutline = new List<Point3D>();
+                foreach (IPoint3D pt in this.Poly.CornerPoints)
+                {
+                    bottomOutline.Add(new Point3D(pt.X, pt.Y, bottomZ));
+                }
+
+                CreateLines(bottomOutline, UnitLine, ref pictureViewVisuals);
 
                 // A fresh two-point list for each corner adds one vertical edge joining the top
                 // and bottom outlines.
                 foreach (IPoint3D pt in this.Poly.CornerPoints)
                 {
-                    listPoints = new List<Point3D>();
-                    listPoints.Add(new Point3D(pt.X, pt.Y, h / 2 + 0.5));
-                    listPoints.Add(new Point3D(pt.X, pt.Y, -h / 2 - 0.5));
-                    CreateLines(listPoints, UnitLine, ref pictureViewVisuals);
+                    List<Point3D> edge = new List<Point3D>
+                    {
+                        new Point3D(pt.X, pt.Y, topZ),
+                        new Point3D(pt.X, pt.Y, bottomZ)
+                    };
+                    CreateLines(edge, UnitLine, ref pictureViewVisuals);
                 }
             }
         }
